Remove-LogHighLevelOperationMetadata can take one metadata name through Name, or several through the Map hashtable. Removal only needs names, so anyone clearing two or three entries must either invent values to fill a hashtable or run the command once per name. Let callers pass a plain list of names as `-Key`, both with a single operation Id and with piped operations, and remove them all in the same single request. Each listed name should meet the same length and character limits as Name, and a repeated name should be harmless. Existing Name and Map calls must keep working as they do.

The command collects operation ids from one source and names from another, and sends both to the proxy in one call. The header comment describes the name sources as the Map hashtable or the single Name, and the code in Process tests Map first. That leaves a gap between one name and a full hashtable: someone who has a plain list of names has no parameter that accepts it. The dictionary handed to the proxy can already hold many entries, so the limit lies in the parameters and not in the request itself.

The nearest thing available today is Map, which goes through PSObjectToStringDictionaryConverter. Its own summary calls it a hashtable of Name-Value pairs, and for a removal the value half is noise. A caller with the names owner and region has to write something like @{owner=''; region=''} and wonder whether those empty strings mean anything. Running the command twice with Name avoids that, but it costs two requests where one would do.

I considered turning Name into an array, since PowerShell converts a lone string to a one-element array without complaint. I decide against it because the property is public and compiled code may assign a string to it, and because the custom validation attributes on it may not look inside an array; that would have to be checked. Letting Map accept a list is no better, since it would blur what the converter is asked to handle. A separate string array parameter leaves both existing inputs alone.

I call it Key because the names become the keys of the dictionary. A name beginning with Name or with M would also be awkward: PowerShell accepts unambiguous prefixes, so a second parameter starting with M would make -M ambiguous for scripts that shorten Map. Key shares no prefix with Id, InputObject, Name, Map or LoggingId. The base class probably has no parameter of that name, but this should be confirmed when building.

Parameter sets carry the rest. Key needs one set paired with Id and one paired with InputObject, so Id and InputObject each gain an attribute for their new set, with the same mandatory and pipeline settings as their Map counterparts. Key is mandatory in both, so a call that does not supply it cannot end up in either set by accident. Because Name and Map are not members of the new sets, combining them with Key is refused at binding, and Process never has to merge name sources. The header's count of four sets becomes six.

For validation I use the built-in ValidateLength and ValidatePattern, because both check every element of a collection. The limits are 1 to 64 characters, and the pattern refuses the characters that Name is meant to refuse. With owner and a*b as input, the second element fails the pattern and the whole call stops at binding, before anything is sent. Since the parameter is mandatory and carries no allowance for null or empty input, PowerShell also rejects an empty array or a null element.

In Process, a non-null Key fills the metaData dictionary that has just been created, giving each name a null value. I assign through the indexer instead of calling Add, because Add throws on a repeated key. With one Id and -Key owner,region,owner, the present command fails because it knows no such parameter; with the new branch the dictionary holds owner and region, both null. The dictionary uses its default comparer, so Owner and owner remain two separate entries, and whether they match the same stored entry is left to the service. When Key is not bound, control goes to the Map test exactly as before.

Tests should pin down the dictionary and ids that reach the proxy: several keys with one Id, several keys with two piped operations producing one request, and a duplicate name collapsing to one entry. They should also show that a name of 65 characters or one containing a forbidden character is refused, that Key together with Map does not bind, and that a Map call still passes its converted dictionary.

@@ -1,9 +1,10 @@
 /*
  * Removes named metadata entries from one or more high-level operations through the logging
  * service proxy. Process first gathers the target operation ids, either from the piped
- * HighLevelOperation objects or from the single Id. It then builds the names to remove, either
- * from the Map hashtable or from the single Name. Both go to the proxy in one call, together with
- * LoggingId. Each of the four parameter sets pairs one id source with one name source.
+ * HighLevelOperation objects or from the single Id. It then builds the names to remove from the
+ * Key list, from the Map hashtable or from the single Name. Both go to the proxy in one call,
+ * together with LoggingId. Each of the six parameter sets pairs one id source with one name
+ * source.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         [FilterParameter]
         [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.Guid Id { get; set; }
         /// <summary>
         /// The HighLevelOperations objects
         /// </summary>
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = true, Position = 1)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true, ValueFromPipeline = true, Position = 1)]
         public HighLevelOperation[] InputObject { get; set; }
         /// <summary>
         /// Class to hold the Name field;
@@ -51,6 +54,17 @@
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipelineByPropertyName = false)]
         [Parameter(ParameterSetName = "ByInputObjectMap", Mandatory = true, ValueFromPipeline = false)]
         public PSObject Map { get; set; }
+        /// <summary>
+        /// The names of the metadata entries to be removed, for removing several entries without
+        /// having to supply values for them.
+        /// </summary>
+        // The built-in validation attributes check each element of the array. They hold every
+        // name to the same length and forbidden characters as the single Name.
+        [Parameter(ParameterSetName = "ByIdKey", Mandatory = true)]
+        [Parameter(ParameterSetName = "ByInputObjectKey", Mandatory = true)]
+        [ValidateLength(1, 64)]
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        public string[] Key { get; set; }
         /// <summary>
         /// Removes the operation log metadata
         /// </summary>
@@ -72,9 +86,19 @@
             }
             Dictionary<string, string> metaData = new Dictionary<string, string>();
 
-            // Map and Name belong to different parameter sets, so only one of them is bound for a
-            // given call.
-            if (Map != null)
+            // Key, Map and Name belong to different parameter sets, so only one of them is bound
+            // for a given call.
+            if (Key != null)
+            {
+                // Each listed name becomes a key with a null value, as only names matter for
+                // removal. The indexer lets a repeated name collapse into one entry, where Add
+                // would throw.
+                foreach (string key in Key)
+                {
+                    metaData[key] = null;
+                }
+            }
+            else if (Map != null)
             {
                 metaData = PSObjectToStringDictionaryConverter.Convert(Map);
                 // A null result from the converter is reported as a binding failure on Map;
